The console harness accepts only three kinds of line: wait, a button press and an axis hold. There is no way to look at the arena without running frames. Every status line costs at least a `wait`, and `wait 0` is the only workaround. A mistyped action gives only "can't read", with no hint of the right names. Those names are case-sensitive and irregular ("Move Horizontal" but "Move vertical").

I want a `status` command that prints the current status without advancing time. I also want a `help` command that lists the command forms and the exact button and axis names.

Today `Command` handles two shapes of input. The first is `wait S`: it calls `Engine.Run(seconds)` and then prints `Status()`. The second is a player number from 1 to 4 followed by an action name, which goes to `player.Press` or `player.Hold`. Anything else falls through the guard `words.Length < 2 || !int.TryParse(words[0], ...)` and returns false. `Main` then prints "error: can't read '...'". So a lone word such as `status` or `help` is always an error, because it has fewer than two words.

This leaves two gaps. First, the only way to see the arena is as a side effect of running time. A script that wants the state right after loading, or between two presses in the same frame, has to write `wait 0`. That works, since `seconds >= 0` allows zero, but it says nothing about intent. It also always goes through `Engine.Run`. Second, the valid names live only in the `buttons` and `axes` arrays and in the source. They are matched with `Contains`, so the match is exact and case-sensitive. The irregular "Move vertical" next to "Move Horizontal" is easy to get wrong. When a name is wrong, the user gets the same generic error as for any garbage line.

I will add two single-word commands. Both are checked before the player-number guard. `status` prints `Status()` unchanged. `help` prints a new `Help()` string. That string restates the command forms from the header comment and then joins `buttons` and `axes` with ", ". I use ", " rather than the space that `Status` uses for scores, because axis names themselves contain spaces. "Move Horizontal, Move vertical, Steer" stays readable, while a space-joined list would not.

I thought about two other approaches. One is to expand the error message so it lists valid names whenever a line fails. That would change the text of an existing message that a driving script might match on. Many failures are also not about names at all, such as a bad number or player 5. The other is to make matching case-insensitive. That would change which lines are accepted today, and it would still not tell anyone what the names are. A separate `help` command changes nothing for input that works now, and it answers the question directly.

On conflicts with existing input: both new branches require `words.Length == 1`, and a player command always has at least two words. So a line like `1 status` still reaches the player path and fails as before, because "status" is not an action. `wait` with no argument is one word too. It is not "status" or "help", so it still falls through to the length guard and errors, as it does now. A line of only spaces is filtered out in `Main` before `Command` runs. `Status` reads `GameManager.instance` and `Arena.pauseMenu`. I expect both are set up by `Arena.Load` before the read loop starts, so `status` as the very first line should work, but this still needs checking against the loader.

Here is an example. Typing `status` right after start currently prints "error: can't read 'status'". With the change it prints "status: time 0.00, time scale ..." followed by one line per bot, with no frame run. The time stays whatever it was, so two `status` lines in a row print identical output. Typing `help` now errors. With the change it prints a "commands:" block, then "  buttons: Fire, Dash, StartButton, DPad_Left, DPad_Right, DPad_Up, DPad_Down" and "  axes: Move Horizontal, Move vertical, Steer".

The header comment at the top documents the command set, so it has to list the two new commands. Otherwise it would become incomplete. The help text repeats the same wording for every command except `help` itself, so the two stay in step. Nothing else in the file needs to change. `Status()` is reused as it is, and the output format of `wait` stays the same.

A test should pin down several things. `status` prints the same text twice in a row without `Time.time` moving. `help` lists every entry of both arrays. `wait 0` still behaves as before. `1 status`, `status 1` and `Help` (capitalised) are still rejected with the existing error text.

@@ -1,6 +1,8 @@
 // The start: loads the arena with N gamepads connected (0 to 4), then runs frames of 1/60 s and
 // reads the gamepads from standard input, one command a line:
 //   wait S            runs S seconds, then prints a status
+//   status            prints a status without running any frame
+//   help              prints the commands and the names of the buttons and axes
 //   P ACTION          presses a button of player P (1 to 4) for one frame
 //   P ACTION VALUE    holds an axis of player P at VALUE
 using System;
@@ -36,6 +38,16 @@
             Console.WriteLine(Status());
             return true;
         }
+        if (words.Length == 1 && words[0] == "status")
+        {
+            Console.WriteLine(Status());
+            return true;
+        }
+        if (words.Length == 1 && words[0] == "help")
+        {
+            Console.WriteLine(Help());
+            return true;
+        }
         if (words.Length < 2 || !int.TryParse(words[0], out int id) || id < 1 || id > 4)
         {
             return false;
@@ -56,6 +68,19 @@
         return false;
     }
 
+    static string Help()
+    {
+        string help = "commands:";
+        help += "\n  wait S            runs S seconds, then prints a status";
+        help += "\n  status            prints a status without running any frame";
+        help += "\n  help              prints this list";
+        help += "\n  P ACTION          presses a button of player P (1 to 4) for one frame";
+        help += "\n  P ACTION VALUE    holds an axis of player P at VALUE";
+        help += $"\n  buttons: {string.Join(", ", buttons)}";
+        help += $"\n  axes: {string.Join(", ", axes)}";
+        return help;
+    }
+
     static string Status()
     {
         string status = $"status: time {Time.time:0.00}, time scale {Time.timeScale:0.00}, pause menu {(Arena.pauseMenu.activeSelf ? "shown" : "hidden")}, scores {string.Join(" ", Arena.scoreTexts.Select(t => t.text))}";
